The phone simulator's event strings, which tests wait on and compare against, are spelled out by hand in every listener callback. "connected" is typed once in the callback and again in Read. The stored/total progress format is written out separately for the start and update callbacks. If a kind is renamed or the progress format changes in one spot but not the other, tests start timing out for no obvious reason. Each event kind and the progress format should be defined in one place. The strings tests see today must stay exactly the same.

The simulated phone turns every listener callback into a short string and queues it in Events. Tests then either take from the queue directly or call WaitFor with a kind, which skips events until one starts with that kind. The strings are the whole contract between the simulator and the tests. Today that contract is scattered. Each callback builds its own text, and the vocabulary is never written down in one place.

Three kinds of repetition show in the callbacks. First, the literal "connected" appears in OnEvbeDorTagConnected and again in Read, which calls WaitFor("connected"). Second, the start and update callbacks each carry their own interpolated string with the same {countStored}/{countTotal} tail. Third, the remaining callbacks each glue a kind word, a space and a detail together in their own way: "disconnected " + status, "logging " + success, and the bare "notrecognized".

Nothing is broken now, but the coupling is fragile. A typo in Read's literal would make every Read call time out after ten seconds instead of failing to compile. If someone changed the progress format in the start callback and not in the update one, the two events would describe the same counts differently. A test watching for "update 42" would keep working while one looking at start events would not.

My plan is to give each event kind a name once, as a constant on Phone. Read then waits on the constant rather than retyping the word. I make the constants public so tests can use them too if they want. Every existing test passes literal strings, and those keep working because the constants hold exactly the same text.

Next, Add takes the kind and an optional detail and assembles the event itself. It uses the kind alone when there is no detail, and otherwise the kind, one space and the detail. This captures the only rule all the current strings follow. Add still runs OnEvent with the assembled string before queueing it, so tests that act at an exact step see the same text at the same moment as today. A test that removes the sensor on "update 42" depends on exactly that.

The stored/total format moves into one small static helper, and both reading callbacks call it. The doc comment explaining that counts appear as stored/total currently sits on the start callback, although it really describes the format. I move it onto the helper and keep its wording. The "update 42" example still holds, because update events are still built from the Update kind and those counts.

I considered leaving Add as it is and only introducing constants, with each callback doing its own concatenation, for example Disconnected + " " + status. That names the kinds but still repeats the joining rule in four callbacks, and the space would be easy to drop in one of them. Letting Add do the joining means the shape of an event is decided in exactly one method.

I also considered an enum for the kinds. But the strings are what tests match with StartsWith and compare with Assert.Equal. An enum would need a lowercase conversion at every use, and "notrecognized" does not follow any casing rule an enum name would produce. String constants are simpler and line up directly with what callers already write.

The resulting strings must match today's byte for byte. Take OnEvbeDorTagDisconnected with DisconnectStatus.Ok. The present code concatenates "disconnected " with the enum, which yields "disconnected Ok". The new code passes status.ToString(), which is "Ok", and Add joins it to "disconnected " to give the same "disconnected Ok". One test asserts exactly that value.

For a bool, "logging " + true currently produces "logging True". Passing success.ToString() gives "True", so the event is again "logging True". For progress, OnEvbeDorUpdateReadingMeasurements with countStored 42 and countTotal 100 gives "update 42/100" today. With the helper it gives "update " plus "42/100", which is the same text. A test's prefix check for "update 42" therefore fires at the same step.

The kinds without details, "notrecognized" and "connected", must not gain a trailing space. A test asserts that Events.Take() equals "notrecognized" exactly, which is why Add leaves the kind untouched when no detail is given. No constant is a prefix of another in a way that would change WaitFor's matching. "connected" does not start "disconnected", and WaitFor itself is unchanged apart from its comment. That comment now says a kind may be one of the constants or a longer prefix such as "update 42".

The file header describes each callback as becoming "a short event string". I extend it to say the string is a kind followed by its details, so the header matches the new structure. The Tag and Info documentation speaks of "connected" being queued. It stays true, because the Connected constant holds that word.

The constant names, NotRecognized, Connected, Disconnected, Start, Update and Logging, do not clash with any member of Phone. The field Tag and the Android Tag type are untouched. No public member changes its signature. Add is private, so changing its parameters affects only this class.

The existing tests already pin the behaviour that matters. They assert the exact disconnected and notrecognized strings, remove a sensor on an update prefix, and wait for connected through Read. They should all pass unchanged. Their passing would be the check that this stays a pure refactor.

@@ -3,8 +3,8 @@
  * creates the application and runs its OnCreate as Android would, then registers itself as the NFC
  * listener. Tapping a simulated sensor hands the app an NDEF-discovered intent carrying the
  * sensor's tag. Each listener callback becomes a short event string queued in Events, on which
- * tests wait. Test parallelization is off because the data root is static and shared by every
- * Phone.
+ * tests wait: the event's kind, followed by a space and its details when it has any. Test
+ * parallelization is off because the data root is static and shared by every Phone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,17 @@
         public EvbeDorTag Tag;
         public ConnectionInfo Info;
 
+        /// <summary>
+        /// The kinds of event queued in Events. Each event starts with one of these; WaitFor
+        /// matches on them.
+        /// </summary>
+        public const string NotRecognized = "notrecognized";
+        public const string Connected = "connected";
+        public const string Disconnected = "disconnected";
+        public const string Start = "start";
+        public const string Update = "update";
+        public const string Logging = "logging";
+
         public Phone()
         {
             // A new Guid gives every Phone an empty folder, so sessions stored by an earlier test
@@ -65,7 +76,8 @@
         public void Tap(SimulatedLogger sensor) =>
             App.OnNewNfcIntent(new Intent(NfcAdapter.ActionNdefDiscovered).PutExtra(NfcAdapter.ExtraTag, sensor.Tag));
 
-        // the next event of the given kind, skipping others; fails after 10 s
+        // the next event of the given kind (one of the kinds above, or a longer prefix such as
+        // "update 42"), skipping others; fails after 10 s
         public string WaitFor(string kind)
         {
             while (Events.TryTake(out var e, TimeSpan.FromSeconds(10)))
@@ -79,26 +91,29 @@
         public EvbeDorTag Read(SimulatedLogger sensor)
         {
             Tap(sensor);
-            WaitFor("connected");
+            WaitFor(Connected);
             return Tag;
         }
 
-        private void Add(string e)
+        private void Add(string kind, string detail = null)
         {
+            var e = detail == null ? kind : kind + " " + detail;
             OnEvent?.Invoke(e);
             Events.Add(e);
         }
 
-        public void OnEvbeDorTagNotRecognized(Tag nfcTag) => Add("notrecognized");
-        public void OnEvbeDorTagConnected(EvbeDorTag tag, ConnectionInfo info) { Tag = tag; Info = info; Add("connected"); }
-        public void OnEvbeDorTagDisconnected(DisconnectStatus status) => Add("disconnected " + status);
         /// <summary>
         /// Counts appear as stored/total, which lets a test react to a given progress such as
         /// "update 42".
         /// </summary>
-        public void OnEvbeDorStartReadingMeasurements(string id, int countStored, int countTotal) => Add($"start {countStored}/{countTotal}");
-        public void OnEvbeDorUpdateReadingMeasurements(string id, int countStored, int countTotal, float progress) => Add($"update {countStored}/{countTotal}");
-        public void OnEvbeDorStartLoggingResult(bool success, int interval, float minimum, float maximum) => Add("logging " + success);
+        private static string Counts(int countStored, int countTotal) => $"{countStored}/{countTotal}";
+
+        public void OnEvbeDorTagNotRecognized(Tag nfcTag) => Add(NotRecognized);
+        public void OnEvbeDorTagConnected(EvbeDorTag tag, ConnectionInfo info) { Tag = tag; Info = info; Add(Connected); }
+        public void OnEvbeDorTagDisconnected(DisconnectStatus status) => Add(Disconnected, status.ToString());
+        public void OnEvbeDorStartReadingMeasurements(string id, int countStored, int countTotal) => Add(Start, Counts(countStored, countTotal));
+        public void OnEvbeDorUpdateReadingMeasurements(string id, int countStored, int countTotal, float progress) => Add(Update, Counts(countStored, countTotal));
+        public void OnEvbeDorStartLoggingResult(bool success, int interval, float minimum, float maximum) => Add(Logging, success.ToString());
         public Handler GetUiHandler() => null;
     }
 }
